Dates, times, durations and booleans passed to a row end up in the workbook as plain text. A date arrives as something like 05/01/2024, which is ambiguous and sorts by month first, and Excel cannot filter, subtract or group any of these values.

They should become real Excel values: dates and times shown in ISO order with seconds, durations as running hours, booleans as TRUE or FALSE. A date column with no width set must be wide enough to show its values. Anything Excel cannot represent, such as a date before 1900 or a negative duration, should stay text as now.

The comment on `AddRow` states the present contract: numbers become number cells, null and `DBNull` become empty cells, and everything else becomes a string. The last arm of the switch in `AppendCell` carries that out. It formats the value with the invariant culture and writes an inline string cell, so a `DateOnly`, `DateTime`, `TimeOnly`, `TimeSpan` or `bool` is only text by the time the spreadsheet opens it.

That text is also awkward to read. `DateOnly` for 1 May 2024 comes out in cell A2 as an inline string holding 05/01/2024, which many readers take for 5 January. As text it sorts by month before year, and a date filter or a subtraction has no number to work on. The user has to convert the column by hand, which defeats the point of exporting a workbook.

In this format a date is not a cell type of its own in ordinary use. It is a number, counted in days, whose cell style carries a date number format. So the cause lies in two places: `AppendCell` never produces the number, and the stylesheet declares only two cell formats, normal and bold, neither with a number format. Writing the serial alone would show 45413 to the user, and adding a style alone would do nothing to a text cell. Both halves have to arrive together.

The stylesheet and the cells must agree on index numbers, and this is the easiest thing to get wrong later. I do not want a literal 2 or 3 in `AppendCell` that silently depends on the order of `xf` elements in another class. I put the four formats in one small internal record, `XlsxDateFormat`, which derives both the style index and the number format id from its position. `Save` generates `numFmts` and the extra `xf` entries from `All`, and the cell writer asks the same object for its `Style`. Existing indexes 0 and 1 keep their meaning, so headers stay bold.

Custom format ids start at 164 because the lower ones are reserved for built-in formats. I could use a built-in short date instead, but its appearance depends on the locale of the machine that opens the file. A fixed year-first code reads the same everywhere, which suits an exported table better. The schema also wants `numFmts` ahead of `fonts`, so it goes directly after the opening `styleSheet` tag.

The conversion itself needs some care around 1900. Excel counts 1 January 1900 as day 1 but also believes that 29 February 1900 existed. Counting from 30 December 1899 gives the right number from 1 March 1900 on, where the value is 61, and is one too high before that. `ToSerial` therefore subtracts one for earlier dates: 1 January 1900 gives 2 minus 1, which is 1, and 28 February gives 59. `DateTime.ToOADate` lacks this correction, so I compute the days from ticks instead.

Dates before 1900 have no serial that Excel can show, so `ToDateCell` returns null for them and they fall through to the string arm exactly as they do today. The same goes for a negative `TimeSpan`, which the 1900 date system would display as a row of hash marks. `DateTimeOffset` also stays text on purpose, because a serial has nowhere to keep the offset and dropping it silently would lose information. The `Kind` of a `DateTime` is ignored: the clock reading that was passed in is the one that is shown.

With the new lines, `DateOnly` for 1 May 2024 in A2 becomes a cell with style 2 and value 45413, shown as 2024-05-01. A `DateTime` at noon that day becomes 45413.5 with style 3. A `TimeSpan` of ninety minutes, which is the string 01:30:00 today, becomes 0.0625 with style 5 and shows as 1:30:00. The bracketed hour code matters here, since a total of thirty hours should read 30:00:00 and not wrap round to 6:00:00.

Very small serials may be written in exponent form, for instance a time one second after midnight. That is a legal number in the sheet XML, and the number arm already relies on the default invariant rendering in the same way. I append through the invariant provider as the neighbouring lines do, so the decimal separator never depends on the user's locale.

Moving from text to numbers brings one side effect that must be handled in the same step. Long text spills over into an empty neighbour, but a date that does not fit its column is replaced by hash marks. At the default width a ten-character date is too wide, and a full timestamp is far too wide. Without a remedy, a caller who never thought about widths would get a column full of hash marks where readable text used to be.

So each format also carries a `MinWidth`, and `ColumnWidths` copies the widths chosen by the caller and fills in only the columns that hold date cells and have no explicit setting. If a column mixes formats, the largest width wins. An explicit width is never overridden, even if it is too narrow, because the caller asked for it. A sheet with no date cells and no widths still gets no `cols` element at all. The cost is one more pass over the rows, which is small next to building the XML.

Booleans are simpler: the format has a boolean cell type whose value is 1 or 0. I add an arm for it just before the string arm, so `true` stops being the text True and becomes a logical value displayed as TRUE. It uses the same `style` fragment as the other arms and needs no number format or width.

For callers, no signature changes. I know that the statistics screen adds sheets for areas, bands and codes and then saves; its rows are probably names and counts, and those take the same arms as before. The workbook does gain a few unused style entries even when no dates are present, which is harmless. Any caller that passes a raw `DateTime` will see the difference, and that is the purpose.

Tests should pin down the serials on both sides of the 1900 gap (59 for 28 February, 61 for 1 March), the 45413 example with its style, and a pre-1900 date and a negative duration staying inline strings. One test should check that the style index on a date cell points at an `xf` whose number format id is declared. Others should cover the automatic width, the explicit width winning over it, and a boolean cell. Opening one saved file in Excel by hand is still worth doing, since display is the part unit tests cannot confirm.

@@ -8,6 +8,7 @@
 /// <summary>
 /// 表を Excel ブック (.xlsx) に書く。SpreadsheetML の最小の部品 (ブック、シート、書式) を
 /// zip にまとめるだけなので、追加のパッケージは要らない。文字列はセルに直接書く (共有文字列表は使わない)。
+/// 日付と時刻は通し番号と表示形式の組で書くので、Excel で並べ替えや計算ができる。
 /// </summary>
 public sealed class XlsxWriter
 {
@@ -64,15 +65,22 @@
                 + $"<Relationship Id=\"rId{_sheets.Count + 1}\" "
                 + "Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>"
                 + "</Relationships>");
-            // 書式 0 = 標準、1 = 太字 (見出し)
+            // 書式 0 = 標準、1 = 太字 (見出し)、2 以降 = 日付と時刻 (XlsxDateFormat.All の順)
             Write(zip, "xl/styles.xml",
                 "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">"
+                + $"<numFmts count=\"{XlsxDateFormat.All.Count}\">"
+                + string.Concat(XlsxDateFormat.All.Select(f => $"<numFmt numFmtId=\"{f.NumFmtId}\" formatCode=\"{Escape(f.Code)}\"/>"))
+                + "</numFmts>"
                 + "<fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>"
                 + "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>"
                 + "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>"
                 + "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>"
-                + "<cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>"
-                + "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/></cellXfs>"
+                + $"<cellXfs count=\"{XlsxDateFormat.FirstStyle + XlsxDateFormat.All.Count}\">"
+                + "<xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>"
+                + "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/>"
+                + string.Concat(XlsxDateFormat.All.Select(f => $"<xf numFmtId=\"{f.NumFmtId}\" "
+                    + "fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/>"))
+                + "</cellXfs>"
                 + "</styleSheet>");
             for (int i = 0; i < _sheets.Count; i++)
                 Write(zip, $"xl/worksheets/sheet{i + 1}.xml", _sheets[i].ToXml());
@@ -98,17 +106,30 @@
     private readonly List<(object?[] Values, bool Header)> _rows = [];
     private readonly SortedDictionary<int, double> _widths = [];
 
+    /// <summary>通し番号 0 の日。1900-03-01 以降はここからの日数が Excel の通し番号と一致する。</summary>
+    private static readonly DateTime Epoch = new(1899, 12, 30);
+
+    /// <summary>Excel は実在しない 1900-02-29 を数えるので、この日より前は番号が 1 ずれる。</summary>
+    private static readonly DateTime AfterFakeLeapDay = new(1900, 3, 1);
+
     internal XlsxSheet(string name) => Name = name;
 
     public string Name { get; }
 
-    /// <summary>行を追加する。数値は数値のセル、null と DBNull は空のセル、ほかは文字列になる。</summary>
+    /// <summary>
+    /// 行を追加する。数値は数値のセル、null と DBNull は空のセル、bool は論理値のセルになる。
+    /// DateOnly、DateTime、TimeOnly、TimeSpan は日付と時刻のセルになる。ほかは文字列になる。
+    /// Excel で表せない 1900 年より前の日付と負の TimeSpan も文字列にする。
+    /// </summary>
     public void AddRow(params object?[] values) => _rows.Add((values, false));
 
     /// <summary>太字の見出し行を追加する。</summary>
     public void AddHeader(params string[] headers) => _rows.Add((headers, true));
 
-    /// <summary>列 (0 から数える) の幅を文字数で決める。</summary>
+    /// <summary>
+    /// 列 (0 から数える) の幅を文字数で決める。
+    /// 決めていない列に日付や時刻があれば、その値が収まる幅になる。
+    /// </summary>
     public XlsxSheet SetColumnWidth(int column, double width)
     {
         _widths[column] = width;
@@ -118,10 +139,11 @@
     internal string ToXml()
     {
         var sb = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
-        if (_widths.Count > 0)
+        var widths = ColumnWidths();
+        if (widths.Count > 0)
         {
             sb.Append("<cols>");
-            foreach (var (column, width) in _widths)
+            foreach (var (column, width) in widths)
                 sb.Append(CultureInfo.InvariantCulture, $"<col min=\"{column + 1}\" max=\"{column + 1}\" width=\"{width}\" customWidth=\"1\"/>");
             sb.Append("</cols>");
         }
@@ -138,8 +160,31 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// 書き出す列の幅。指定された幅はそのまま使い、指定のない日付と時刻の列だけ補う
+    /// (日付は幅が足りないと #### と表示されるため)。
+    /// </summary>
+    private SortedDictionary<int, double> ColumnWidths()
+    {
+        var widths = new SortedDictionary<int, double>(_widths);
+        foreach (var (values, _) in _rows)
+        {
+            for (int c = 0; c < values.Length; c++)
+            {
+                if (!_widths.ContainsKey(c) && ToDateCell(values[c]) is { } date)
+                    widths[c] = Math.Max(widths.GetValueOrDefault(c), date.Format.MinWidth);
+            }
+        }
+        return widths;
+    }
+
     private static void AppendCell(StringBuilder sb, string reference, object? value, bool header)
     {
+        if (ToDateCell(value) is { } date)
+        {
+            sb.Append(CultureInfo.InvariantCulture, $"<c r=\"{reference}\" s=\"{date.Format.Style}\"><v>{date.Serial}</v></c>");
+            return;
+        }
         var style = header ? " s=\"1\"" : string.Empty;
         switch (value)
         {
@@ -148,6 +193,9 @@
             case byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal:
                 var number = Convert.ToString(value, CultureInfo.InvariantCulture);
                 sb.Append(CultureInfo.InvariantCulture, $"<c r=\"{reference}\"{style}><v>{number}</v></c>");
+                return;
+            case bool b:
+                sb.Append(CultureInfo.InvariantCulture, $"<c r=\"{reference}\" t=\"b\"{style}><v>{(b ? 1 : 0)}</v></c>");
                 return;
             default:
                 var text = value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString() ?? string.Empty;
@@ -157,6 +205,24 @@
         }
     }
 
+    /// <summary>日付と時刻の値を表示形式と通し番号にする。ほかの値と Excel で表せない値は null。</summary>
+    private static (XlsxDateFormat Format, double Serial)? ToDateCell(object? value) => value switch
+    {
+        DateOnly d when d.Year >= 1900 => (XlsxDateFormat.Date, ToSerial(d.ToDateTime(TimeOnly.MinValue))),
+        DateTime t when t.Year >= 1900 => (XlsxDateFormat.Timestamp, ToSerial(t)),
+        TimeOnly t => (XlsxDateFormat.Time, ToDays(t.Ticks)),
+        TimeSpan s when s >= TimeSpan.Zero => (XlsxDateFormat.Duration, ToDays(s.Ticks)),
+        _ => null,
+    };
+
+    private static double ToSerial(DateTime time)
+    {
+        var days = ToDays((time - Epoch).Ticks);
+        return time < AfterFakeLeapDay ? days - 1 : days;
+    }
+
+    private static double ToDays(long ticks) => ticks / (double)TimeSpan.TicksPerDay;
+
     /// <summary>列番号 (0 から) を A, B, …, Z, AA, … にする。</summary>
     private static string CellName(int column)
     {
@@ -166,3 +232,25 @@
         return name;
     }
 }
+
+/// <summary>日付と時刻のセルの表示形式。Index は <see cref="All"/> の中の位置、MinWidth は値が収まる列の幅。</summary>
+internal sealed record XlsxDateFormat(int Index, string Code, double MinWidth)
+{
+    /// <summary>最初の日付の書式の番号。これより前は標準 (0) と見出しの太字 (1)。</summary>
+    public const int FirstStyle = 2;
+
+    // 163 までの番号は Excel の組み込みの表示形式のもの
+    private const int FirstNumFmtId = 164;
+
+    public static readonly XlsxDateFormat Date = new(0, "yyyy-mm-dd", 12);
+    public static readonly XlsxDateFormat Timestamp = new(1, "yyyy-mm-dd hh:mm:ss", 21);
+    public static readonly XlsxDateFormat Time = new(2, "hh:mm:ss", 10);
+    public static readonly XlsxDateFormat Duration = new(3, "[h]:mm:ss", 12);
+
+    /// <summary>すべての表示形式。Index の順に並べる。</summary>
+    public static IReadOnlyList<XlsxDateFormat> All { get; } = [Date, Timestamp, Time, Duration];
+
+    public int Style => FirstStyle + Index;
+
+    public int NumFmtId => FirstNumFmtId + Index;
+}
